The note's position handling reads as if it were doing more than it does. GetAnchor reaches its numbers through detours: the top row is found by testing `_row-1 > 1` and then subtracting one twice, and the first column is computed as `_col-1+1`. The Row and Col setters compare before they assign, although nothing happens on a change. Loading builds its default text with `0.ToString()`. The code should say plainly what it does. The anchor rectangle, the property behaviour and what LoadFromIniFile reads must all stay exactly as they are.

GetAnchor turns the note's `_row` and `_col` into an MSO_ANCHOR. For the top edge it tests `_row-1 > 1`. If that holds, it assigns `(ushort)(_row - 1-1)`, and otherwise 0. For the left edge it assigns `(ushort)(_col-1+1)`. Row2 and Col2 are then Row1 plus 5 and Col1 plus 2. The comment above already states the intent: the top edge sits two rows above the note's row, clamped to 0, and Col1 equals Col. The code doesn't say that directly. A reader has to work out that `_row-1 > 1` is `_row > 2`, that `- 1-1` is `- 2`, and that `-1+1` cancels out.

The cause is probably leftover conversions between one-based and zero-based numbering that were written out step by step and never folded together. Nothing depends on the intermediate values. Each expression is a single arithmetic result cast to ushort.

For the top row I want `Math.Max(_row - 2, 0)` cast to ushort. That is the "two above, clamped to 0" rule from the comment in one expression. `System` is already imported, so Math needs nothing new.

I could instead keep the if/else and only tidy the condition to `_row > 2`, but that leaves four lines and a branch for what is a clamp. A conditional expression would work too, but Math.Max names the intent more directly. The left column simply becomes `(ushort)_col`. The existing comments stay true word for word, so they remain as they are.

The results must be identical for every input. When `_row > 2`, both forms give `_row - 2`. When `_row <= 2`, including zero and negative rows, the old else branch gives 0. Math.Max also gives 0, because `_row - 2` is then at most 0.

Some examples: Row 5 now gives Row1 3, because 4 > 1 and 5 - 1 - 1 = 3. The new form gives Max(3, 0) = 3, and Row2 is 8 in both. Row 2 gives 0 today, because 1 > 1 is false, and Max(0, 0) = 0 afterwards, with Row2 5 either way. Col 3 gives Col1 3 and Col2 5 both before and after.

Very large values are cast to ushort in the same unchecked way as before, so overflow behaviour does not shift either.

The Row and Col setters only assign when `value != _row` or `value != _col`. Assigning an equal int is harmless, and the setters raise no notification or other side effect, so the guard does nothing. A plain `set { _row = value; }` behaves the same for every caller.

LoadFromIniFile passes `0.ToString()` as the default for the "Col" and "Row" keys. That is just a roundabout literal "0". Writing `"0"` keeps the "Missing keys default to 0" comment accurate. Convert.ToUInt16 sees the same text, and it still throws on non-numeric or out-of-range values, as the comment says.

I leave the Lines and Format setters, the `_LINES` section handling and the constructor alone. They aren't part of the position arithmetic, and changing them would widen this beyond a clarity pass.

A test should call GetAnchor with rows 0, 1, 2, 3 and 5 and columns 0, 1 and 3. It should confirm Row1, Row2, Col1 and Col2, and that all offsets stay 0. It should also load from an INI section without "Col" and "Row" keys and check that both come back as 0. Finally, it should set Row and Col to their current values and to new ones and read them back.

@@ -124,17 +124,10 @@
             MSO_ANCHOR a = new MSO_ANCHOR();
             // The top edge sits two rows above the note's row, clamped to 0: Row 5 gives Row1 3
             // and Row2 8, while Row 1 or 2 gives Row1 0 and Row2 5.
-            if ( _row-1 > 1 )
-            {
-                a.Row1 = (ushort)(_row - 1-1);
-            }
-            else
-            {
-                a.Row1 = 0;
-            }
+            a.Row1 = (ushort)Math.Max(_row - 2, 0);
             // Col1 equals Col, so the box starts at the note's column value and spans two more
             // columns: Col 3 gives Col1 3 and Col2 5. All offsets are zero.
-            a.Col1 = (ushort)(_col-1+1);
+            a.Col1 = (ushort)_col;
             a.Row2 = (ushort)(a.Row1+5);
             a.Col2 = (ushort)(a.Col1+2);
             a.Options = 0;
@@ -188,10 +181,8 @@
         {
             // Missing keys default to 0. Convert.ToUInt16 throws on text that is not a number or
             // lies outside 0 to 65535.
-            _col = System.Convert.ToUInt16(IniFile.ReadValue(Section, "Col", 
-                0.ToString()));
-            _row = System.Convert.ToUInt16(IniFile.ReadValue(Section, "Row", 
-                0.ToString()));
+            _col = System.Convert.ToUInt16(IniFile.ReadValue(Section, "Col", "0"));
+            _row = System.Convert.ToUInt16(IniFile.ReadValue(Section, "Row", "0"));
             
             _lines.Clear();
 
@@ -239,13 +230,7 @@
 		public int Row
 		{
 			get { return _row; }
-			set 
-			{ 
-                if ( value != _row )
-                {
-				    _row = value; 
-                }
-			}
+			set { _row = value; }
 		}
 
         /// <summary>
@@ -257,13 +242,7 @@
 		public int Col
 		{
 			get { return _col; }
-			set 
-			{ 
-				if ( value != _col )
-                {
-                    _col = value; 
-                }
-			}
+			set { _col = value; }
 		}
 
         /// <summary>
